A header hit test result tells callers only a zero-based index and the scroll region. To use the hit in a formula, a name box or a status text, every caller has to work out the column letters or the one-based row number itself, and has to order the two ends when the user drags across headers.

Let a result give the worksheet reference of its column or row as text, in both A1 and R1C1 notation, alone or spanning to a second header hit. Pairing a row header with a column header should be rejected with an argument error. Index and ScrollRegion must keep returning what they return today.

The result class is a thin wrapper. Index forwards Implementation.Index, and ScrollRegion maps the core region to its wrapper, typed as the abstract base. The comments say that one index serves both rows and columns and that the region's type tells them apart. That is enough to identify a header, but it is not the form in which anyone writes a header down. A spreadsheet user speaks of column C or row 3, and a formula wants C:C or 3:3, while the result offers the number 2 in both cases.

The gap is small for rows and larger for columns. Adding one to a row index is trivial, though easy to forget. Column letters are a different matter, because they are not ordinary base 26: there is no zero digit, so after Z comes AA. A caller who writes the obvious division loop gets the first 26 columns right and goes wrong afterwards. That conversion belongs next to the index it interprets, not in each mouse handler.

Dragging adds the second need. A handler that selects headers keeps the result from the mouse press and obtains another while the pointer moves. The second may lie before the first, so the ends have to be sorted before they form a reference. I therefore want the same operation to accept an optional second result, with null meaning this header only. A separate span type would be heavier than the problem, since what callers need at the end is a string.

The notation has to be a parameter, because a workbook can be shown in either style. The Excel library whose namespace this class already imports has CellReferenceMode with A1 and R1C1, so I use that and do not invent a flag. The two styles differ in more than the digits: A1 repeats a single column, as in C:C, whereas R1C1 names it once, as in C3. Only a real span in R1C1 carries the colon, as in C1:C3.

The awkward question is orientation. It would be pleasant to have one method that decides by itself whether it describes a row or a column. The comment on ScrollRegion says callers already test for the row or column subclass, so the caller knows which it has, and two methods, GetColumnReference and GetRowReference, fit that habit. The price is that calling the column method on a row hit yields a well-formed but meaningless answer. I accept that and state in the documentation of both methods which kind of header each expects.

For a pair of results I can do better without naming the subclasses. If the two ScrollRegion objects have different runtime types, one is a row region and the other a column region, and no reference covers both, so an ArgumentException naming the parameter is right. Comparing the region instances would be too strict: with split or frozen panes a drag probably runs from one column region into another, and that is still a valid column span. This relies on each orientation having a single concrete wrapper type, which is probably so and worth checking. I prefer the exception to returning null, because a null reference could travel into a formula unnoticed.

Take a hit on the third column. Today the caller reads Index and gets 2, and anything more is its own work. With the new method, A1 gives C:C and R1C1 gives C3. With a second result whose index is 0, A1 gives A:C whichever of the two the method is called on, because the smaller index always comes first. As a row hit, index 2 gives 3:3 and R3.

The letter loop deserves a check at its edge. For index 25 the number is 26; 25 modulo 26 gives Z, and 25 divided by 26 is 0, so the loop stops at Z. For index 26 the number is 27; 26 modulo 26 gives A, the division leaves 1, and a second pass puts another A in front, giving AA. Subtracting one before both the remainder and the division is what makes the missing zero digit come out right. A negative index would give empty letters; I expect a real header hit never carries one, since the layout manager builds the core result from an item position's index and its region, but a result that has been reset still needs checking.

Existing callers see no difference. Index still returns the forwarded value and ScrollRegion still performs the same mapping; only their comments gain a sentence, so a reader learns where the one-based offset is applied and that the runtime type is now relied on here too. Reset stays as it is, because the references are computed on each call and there is no new state to clear.

Tests should pin the column letters at indexes 0, 25, 26, 701 and 702, which expect A, Z, AA, ZZ and AAA in each half of the A1 text. They should cover single and spanned references in both notations for rows and columns, a span asked for from either end, and a second result equal to the first, which must read like a single header. One more case should pair a row hit with a column hit and expect the ArgumentException, and another should use two different column regions and expect an ordinary span.

@@ -16,11 +16,19 @@
 {
 	/// <summary>
 	/// Contains information about a row or column header at a specified location.
+	/// The header can also be expressed as a worksheet reference, alone or together with a second header.
 	/// <seealso cref="UltraSpreadsheet.HitTest(global::System.Drawing.Point)"/>
 	/// </summary>
 
 	public class SpreadsheetHeaderHitTestResult : SpreadsheetHitTestResult
 	{
+		#region Constants
+
+		// Number of letters available for each position of an A1 column name.
+		private const int LetterCount = 26;
+
+		#endregion //Constants
+
 		#region Constructor
 
 		internal SpreadsheetHeaderHitTestResult(global::Infragistics.Controls.Grids.Core.SpreadsheetHeaderHitTestResult impl)
@@ -50,7 +58,8 @@
 			get
 			{
 				// The same index serves both rows and columns; the ScrollRegion type tells which
-				// one was hit.
+				// one was hit. The value stays zero-based; GetColumnReference and GetRowReference
+				// apply the one-based offset.
 				return this.Implementation.Index;
 			}
 		}
@@ -65,13 +74,44 @@
 		public global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetScrollRegion ScrollRegion
 		{
 			// Maps the core region to its registered wrapper. It is typed as the abstract base, so
-			// callers test for the row or column subclass.
+			// callers test for the row or column subclass. BuildReference relies on that runtime
+			// type as well, to tell whether two headers can form one span.
 			get { return (global::Infragistics.Win.UltraWinSpreadsheet.SpreadsheetScrollRegion)WidgetUtilities.ToExternalObject( this.Implementation.ScrollRegion ); }
 		}
 
 		#endregion //ScrollRegion
 
 		#region Methods
+
+		#region GetColumnReference
+
+		/// <summary>
+		/// Returns the reference of the column at the hit test location, e.g. "C:C" or "C3". Use this only for a column header.
+		/// </summary>
+		/// <param name="mode">The notation of the returned reference.</param>
+		/// <param name="other">The column header at the other end of the span, or null for this column only.</param>
+		/// <exception cref="ArgumentException"><paramref name="other"/> is not the same kind of header.</exception>
+		public string GetColumnReference( CellReferenceMode mode, SpreadsheetHeaderHitTestResult other = null )
+		{
+			return this.BuildReference( mode, other, true );
+		}
+
+		#endregion // GetColumnReference
+
+		#region GetRowReference
+
+		/// <summary>
+		/// Returns the reference of the row at the hit test location, e.g. "3:3" or "R3". Use this only for a row header.
+		/// </summary>
+		/// <param name="mode">The notation of the returned reference.</param>
+		/// <param name="other">The row header at the other end of the span, or null for this row only.</param>
+		/// <exception cref="ArgumentException"><paramref name="other"/> is not the same kind of header.</exception>
+		public string GetRowReference( CellReferenceMode mode, SpreadsheetHeaderHitTestResult other = null )
+		{
+			return this.BuildReference( mode, other, false );
+		}
+
+		#endregion // GetRowReference
 
 		#region Reset
 
@@ -85,6 +125,50 @@
 
 		#endregion // Reset
 
+		#region Private Methods
+
+		private string BuildReference( CellReferenceMode mode, SpreadsheetHeaderHitTestResult other, bool isColumn )
+		{
+			int first = this.Index;
+			int last = first;
+
+			if ( other != null )
+			{
+				// A span may cross panes, so the regions need not be the same, only of the same kind.
+				if ( this.ScrollRegion.GetType() != other.ScrollRegion.GetType() )
+					throw new ArgumentException( "A row header and a column header cannot form one reference.", "other" );
+
+				first = global::System.Math.Min( this.Index, other.Index );
+				last = global::System.Math.Max( this.Index, other.Index );
+			}
+
+			// A1 repeats a single row or column ("C:C") while R1C1 names it once ("C3").
+			if ( first == last && mode == CellReferenceMode.R1C1 )
+				return FormatIndex( mode, first, isColumn );
+
+			return FormatIndex( mode, first, isColumn ) + ":" + FormatIndex( mode, last, isColumn );
+		}
+
+		private static string FormatIndex( CellReferenceMode mode, int index, bool isColumn )
+		{
+			int number = index + 1;
+
+			if ( mode == CellReferenceMode.R1C1 )
+				return ( isColumn ? "C" : "R" ) + number.ToString();
+
+			if ( !isColumn )
+				return number.ToString();
+
+			// Column letters have no zero digit ("Z" is followed by "AA"), hence the "- 1" in each step.
+			string letters = string.Empty;
+			for ( ; number > 0; number = ( number - 1 ) / LetterCount )
+				letters = (char)( 'A' + ( number - 1 ) % LetterCount ) + letters;
+
+			return letters;
+		}
+
+		#endregion // Private Methods
+
 		#endregion //Methods
 	}
 }
